The event panel tests stop short in several places where each panel's behaviour could still break unnoticed. Some examples: a ten-draw with too few items but under the daily limit, the wheel's marking during and after a spin, the wheel running out before any draw, the card pick being recorded, and the gem countdown while the panel stays open. Tab switching back, the capsule bar returning on reopen, and the gacha panel reopening after being closed by other data are also unchecked. The suite should pin these down so that regressions in the panels show up.

The file drives the event panels through the example program's "open" and "click" commands and checks what results. Each panel has at least one test, but most tests check the first step of a flow and stop. I want to extend coverage across the five activities without loosening anything that is already asserted.

Start with the gacha. The first test confirms that before the free draw the free label shows and the cost label is hidden. After the free draw it checks only that labelCost reads "x1". It never checks that the free label has gone and the cost label is now shown, which is the visible half of the switch. It also reads the free countdown once, at "23:59:59后免费" after one second. A second Frame.Run(1) after the ten-draw should read "23:59:58后免费". That shows the countdown keeps running through a paid draw and is not restarted by it.

The gacha refusal test covers two cases: no items at all, which opens the exchange, and a ten-draw past the daily limit, which gives a tip. It skips the case between them, where the player has some items but fewer than ten and is well under the limit. I want a test that does the free draw, then one paid single draw, then a ten-draw. The paid single draw leaves 9 of item 1006. The first test says the ten-draw carries on round the five heroes from where the single draw stopped, so after the free 101 the paid single should yield the list { 102 }. The ten-draw with 9 items should then open the exchange panel with the activity's own definition, spend nothing, and add nothing to dayCount.

I do not know the starting dayCount for certain. The refusal test reaches 16 after one free draw and one ten-draw, which suggests it probably starts above zero. So the new test records dayCount after the free draw and asserts relative to it: one more after the paid single, and the same after the refused ten-draw. It also checks that the result panel still holds { 102 }, so a half-done ten-draw would show up.

The odds-and-goto test ends by showing the gacha with a plain uint and expecting it inactive. What it leaves open is whether the panel can still be opened properly afterwards. One more Open(Gacha, 5101) followed by an active check covers that. A panel that stays broken after being closed by bad data would otherwise pass.

The capsule test opens 5102, then 5105, and checks that the bar hides without title items. Going back to 5102 should bring the bar back with item_1002 on its second entry. Without that check, a bar that hides once and never shows again would pass.

The wheel test reads the Geted marker through `turntable.GetChild(i).Find("Geted").gameObject.activeSelf` in three places, and I need it in several more. So I am adding a small static helper that takes the turntable and an index. The existing three checks keep their exact meaning; they only read the same property through the helper. After the second draw the test checks that prize 1 is marked. It does not check that prize 0 is still marked, or that prizes 2 and 3, which were never drawn, are not. A wrong-index bug could mark those, so I add all three.

The existing spin test checks the mark only after Frame.Run(2) and Frame.Run(0), and its comment says the mark and award are checked only after both. Nothing pins down that the mark does not appear before the spin ends. A new test clicks the draw without skip, runs one second, and expects prize 0 unmarked. It then runs the remaining second and the zero-time frame, and expects prize 0 marked and prizes 1 to 3 not. I split the two-second step into two one-second steps because the header says the spin follows Frame.Run. That split probably yields the same end state as one two-second step.

The refusal test reaches expiry with 2 items left, below the cost of 5, and gets "活动已经过期". That tells me expiry is reported ahead of the item shortage. It leaves open whether an expired wheel still spends items when the player has enough. So a new test opens the wheel, runs Days4 before any draw, and expects the close mask to show. A click should then give "活动已经过期" and leave all 12 of item 1007 held. After a normal spin's worth of frames no prize should be marked, which I check by looping over turntable.childCount. No earlier draw happened in that test, so the throttle does not come into play and no sleep is needed.

For the cards, the "activity over" test uses `new MonoGameDate(ActivityManager.GetActivityInfo(5104)).isSelect` and expects true, meaning the card is still to be picked. The pick test never reads it, although that is the one case where it should change. I add an isSelect true check right after opening and an isSelect false check after Card2 is picked. That way the recorded state is tested, not only the animation and labels. Each check builds a fresh MonoGameDate from the current ActivityInfo, which matches the existing use.

For the gem swap, the test clicks Item1 and checks its entry and select sprite. It does not check that Item0's select sprite went away, or that going back to Item0 brings back "攻击宝石互换". I add both before the help button click, which still runs as before afterwards.

The gem countdown is checked only across a hide and reshow. The comment says it is worked out again from the clock on reshow, but nothing shows it ticking while the panel stays open. A new test shows the panel and walks the countdown. One frame second gives "剩余时间:3天05:29:59". An hour more gives "剩余时间:3天04:29:59". A day more gives "剩余时间:2天04:29:59", which covers the rollover of the day count in the label. Clicking Item1 afterwards should leave the time label as it is, since the countdown belongs to the activity and not to the tab. Large single steps are fine here, because Days4 already relies on one step carrying an activity past its end.

The header comment stays true. Tests still repeat the free draw or spend the same items, and the countdown, spin and end all follow Frame.Run. No check is removed or weakened. The only structural change is the Geted helper, a private static method of the test class that nothing outside depends on.

@@ -51,6 +51,9 @@
 		// The wheel takes a draw 2 seconds of real time after the one before at the soonest.
 		static void AfterDrawThrottle() => Thread.Sleep(2100);
 
+		// Whether the prize at the given index of the turntable shows its "Geted" mark.
+		static bool Geted(Transform turntable, int index) => turntable.GetChild(index).Find("Geted").gameObject.activeSelf;
+
 		[Fact]
 		public void GachaDrawsFreeThenTenWithItemsAndShowsTheHeroes()
 		{
@@ -74,6 +77,9 @@
 			Assert.Equal(10, ItemManager.GetItemCount(1006));
 			// With the free draw used, the single button now shows its item cost.
 			Assert.Equal("x1", Text(Gacha + "/BtnGachaOnce/labelCost"));
+			// The free label gives way to the cost label.
+			Assert.False(Shown(Gacha + "/BtnGachaOnce/labelFree"));
+			Assert.True(Shown(Gacha + "/BtnGachaOnce/labelCost"));
 			// One second of frame time moves the free-draw countdown from its start to 23:59:59.
 			Frame.Run(1);
 			Assert.Equal("23:59:59后免费", Text(Gacha + "/BtnGachaOnce/labelDes"));
@@ -84,6 +90,32 @@
 			Assert.Equal(new List<uint> { 102, 103, 104, 105, 101, 102, 103, 104, 105, 101 }, ((object[])UIManager.GetModuleData("GachaResultPanel"))[0]);
 			// Ten draws at one item each use up all 10 of item 1006.
 			Assert.Equal(0, ItemManager.GetItemCount(1006));
+			// The paid ten-draw leaves the free-draw countdown running: one more second gives
+			// 23:59:58.
+			Frame.Run(1);
+			Assert.Equal("23:59:58后免费", Text(Gacha + "/BtnGachaOnce/labelDes"));
+		}
+
+		[Fact]
+		public void GachaTenWithTooFewItemsOpensTheExchangeAndDrawsNothing()
+		{
+			Open(Gacha, 5101);
+			Click(Gacha + "/BtnGachaOnce");
+			// Counted from here, so the test does not rest on the day's starting count.
+			int before = ActivityManager.activityGachaHandler.GetData(5101).dayCount;
+			// The first paid single draw spends one of the 10 items of 1006 and goes on from 101.
+			Click(Gacha + "/BtnGachaOnce");
+			Assert.Equal(new List<uint> { 102 }, ((object[])UIManager.GetModuleData("GachaResultPanel"))[0]);
+			Assert.Equal(9, ItemManager.GetItemCount(1006));
+			Assert.Equal(before + 1, ActivityManager.activityGachaHandler.GetData(5101).dayCount);
+
+			// 9 items are short of the 10 a ten-draw costs, though the daily limit is far off.
+			Click(Gacha + "/BtnGachaTen");
+			Assert.Same(ActivityManager.activityGachaHandler.GetData(5101).def, UIManager.GetModuleData("GachaExchangePanel"));
+			// Nothing was drawn or spent: the items, the day's count and the last result stay.
+			Assert.Equal(9, ItemManager.GetItemCount(1006));
+			Assert.Equal(before + 1, ActivityManager.activityGachaHandler.GetData(5101).dayCount);
+			Assert.Equal(new List<uint> { 102 }, ((object[])UIManager.GetModuleData("GachaResultPanel"))[0]);
 		}
 
 		[Fact]
@@ -117,6 +149,9 @@
 			// rather than reopen.
 			UIManager.ShowModule(Gacha, 5101u);
 			Assert.False(UIManager.IsModuleActiveInHierarchy(Gacha));
+			// Opened again with its id, the panel shows once more.
+			Open(Gacha, 5101);
+			Assert.True(UIManager.IsModuleActiveInHierarchy(Gacha));
 		}
 
 		[Fact]
@@ -136,6 +171,11 @@
 			// Without title items the bar is hidden.
 			Open(Capsule, 5105);
 			Assert.False(Shown(Capsule + "/ResourcesToolBar1"));
+
+			// Opened on 5102 again, the bar comes back with its entries.
+			Open(Capsule, 5102);
+			Assert.True(Shown(Capsule + "/ResourcesToolBar1"));
+			Assert.Equal("item_1002", Find(Capsule + Bar + "1/Icon").GetComponent<UISprite>().spriteName);
 		}
 
 		[Fact]
@@ -156,8 +196,8 @@
 			// and the award panel are checked only after both.
 			Frame.Run(2);
 			Frame.Run(0);
-			Assert.True(turntable.GetChild(0).Find("Geted").gameObject.activeSelf);
-			Assert.False(turntable.GetChild(1).Find("Geted").gameObject.activeSelf);
+			Assert.True(Geted(turntable, 0));
+			Assert.False(Geted(turntable, 1));
 			// GetItemPanel's data is an object array whose second element holds the award list.
 			List<AwardInfoDefinition> got = (List<AwardInfoDefinition>)((object[])UIManager.GetModuleData("GetItemPanel"))[1];
 			Assert.Equal(1003u, got[0].id);
@@ -174,7 +214,31 @@
 			// The second prize sits 90 degrees back from 0, that is 360 − 90 = 270, compared to 2
 			// decimal places.
 			Assert.Equal(270f, turntable.localRotation.eulerAngles.z, 2);
-			Assert.True(turntable.GetChild(1).Find("Geted").gameObject.activeSelf);
+			Assert.True(Geted(turntable, 1));
+			// The first prize keeps its mark, and the two never drawn stay unmarked.
+			Assert.True(Geted(turntable, 0));
+			Assert.False(Geted(turntable, 2));
+			Assert.False(Geted(turntable, 3));
+		}
+
+		[Fact]
+		public void TheWheelMarksThePrizeOnlyOnceTheSpinIsDone()
+		{
+			Open(Wheel, 5103);
+			Transform turntable = Find(Wheel + "/BeforeEffectPanel/TurntableGroup/Turntable");
+			Assert.False(Geted(turntable, 0));
+			Click(Wheel + Draw);
+			// Half way through the two-second spin the prize is not marked yet.
+			Frame.Run(1);
+			Assert.False(Geted(turntable, 0));
+			// The rest of the spin, then a frame with no time passing, marks it.
+			Frame.Run(1);
+			Frame.Run(0);
+			Assert.True(Geted(turntable, 0));
+			// No prize but the one drawn is marked.
+			Assert.False(Geted(turntable, 1));
+			Assert.False(Geted(turntable, 2));
+			Assert.False(Geted(turntable, 3));
 		}
 
 		[Fact]
@@ -206,9 +270,30 @@
 		}
 
 		[Fact]
+		public void TheWheelOverBeforeAnyDrawSpendsNothingAndMarksNothing()
+		{
+			Open(Wheel, 5103);
+			Transform turntable = Find(Wheel + "/BeforeEffectPanel/TurntableGroup/Turntable");
+			// No draw has been made, so the throttle plays no part here.
+			Frame.Run(Days4);
+			Assert.True(Shown(Wheel + "/LuckDrawMask/CloseMask"));
+			// Enough items for a draw, but the activity is over: refused, and all 12 stay.
+			Click(Wheel + Draw);
+			Assert.Equal("活动已经过期", LastTip());
+			Assert.Equal(12, ItemManager.GetItemCount(1007));
+			// A spin's worth of frames later no prize is marked.
+			Frame.Run(2);
+			Frame.Run(0);
+			for (int i = 0; i < turntable.childCount; i++)
+				Assert.False(Geted(turntable, i));
+		}
+
+		[Fact]
 		public void PickingACardTurnsItWithItsEventAndThenTheGroupCloses()
 		{
 			Open(Cards, 5104);
+			// No card is picked yet.
+			Assert.True(new MonoGameDate(ActivityManager.GetActivityInfo(5104)).isSelect);
 			Click(Cards + "/CloseButton");
 			// Closing before any card is picked is refused with a tip, and the group stays open.
 			Assert.Equal("请选择随机事件", LastTip());
@@ -218,6 +303,8 @@
 			Assert.Equal("cross_2", Find(Cards + "/Lattice/Card2/Des/Icon").GetComponent<UITexture>().mainTexture.name);
 			// The picked card plays its "Default" animation clip as it turns.
 			Assert.Equal("Default", Find(Cards + "/Lattice/Card2").GetComponent<Animation>().lastPlayed);
+			// The pick was sent: the card is no longer to be picked.
+			Assert.False(new MonoGameDate(ActivityManager.GetActivityInfo(5104)).isSelect);
 			Click(Cards + "/CloseButton");
 			// Once a card is picked, the same close button closes the group.
 			Assert.False(UIManager.IsModuleActiveInHierarchy(Cards));
@@ -260,9 +347,33 @@
 			Click(Gem + "/TabBar/Item1");
 			Assert.Equal("防御宝石互换", Text(Gem + "/Group/DesLabel"));
 			Assert.True(Shown(Gem + "/TabBar/Item1/SelectSprite"));
+			Assert.False(Shown(Gem + "/TabBar/Item0/SelectSprite"));
+			// Clicking the first tab again brings its entry and its select sprite back.
+			Click(Gem + "/TabBar/Item0");
+			Assert.Equal("攻击宝石互换", Text(Gem + "/Group/DesLabel"));
+			Assert.True(Shown(Gem + "/TabBar/Item0/SelectSprite"));
+			Assert.False(Shown(Gem + "/TabBar/Item1/SelectSprite"));
 			Click(Gem + "/HelpButton");
 			// Help opens the description panel with the activity's text definition object.
 			Assert.Same(TextDefined.GetInstance().GetDefinition("ActivityGemReplace"), UIManager.GetModuleData("DesPanel"));
+		}
+
+		[Fact]
+		public void GemSwapCountsDownWhileShownAndAcrossADay()
+		{
+			UIManager.ShowModule(Gem, ActivityManager.GetActivityInfo(5105));
+			Assert.Equal("剩余时间:3天05:30:00", Text(Gem + "/TimeLabel"));
+			// Shown, the countdown follows each frame step.
+			Frame.Run(1);
+			Assert.Equal("剩余时间:3天05:29:59", Text(Gem + "/TimeLabel"));
+			Frame.Run(3600);
+			Assert.Equal("剩余时间:3天04:29:59", Text(Gem + "/TimeLabel"));
+			// A whole day takes one from the day count and leaves the hours as they were.
+			Frame.Run(86400);
+			Assert.Equal("剩余时间:2天04:29:59", Text(Gem + "/TimeLabel"));
+			// The countdown belongs to the activity, so a tab click leaves it as it is.
+			Click(Gem + "/TabBar/Item1");
+			Assert.Equal("剩余时间:2天04:29:59", Text(Gem + "/TimeLabel"));
 		}
 
 		[Fact]
